The helpers that recognise a tag name at the cursor only understand start tags. With the cursor in the name of an end tag such as `</prefix:Name`, `IsTagName` answers false and `GetTagNameStartToken` returns null, so editor features built on them have nothing to work with while a closing tag is being typed.

Callers should be able to ask both helpers to accept end tags too, and to find out whether the cursor is in an end tag's name rather than a start tag's. The slash of a self-closing tag must not be mistaken for an end tag. Existing calls must keep their present results.

`IsTagName` and `GetTagNameStartToken` both start at `CurrentTokenIndex` and walk backwards. An `OpenTag` means the cursor is in a tag name, `Text` and `Colon` are stepped over, and anything else ends the search. That covers `<prefix:Name`, but in `</prefix:Name` a slash stands between the opening bracket and the name. The tokenizer probably emits it as a separate `Slash` token right after `OpenTag`. I rely on that order, so it is the one thing to confirm against real tokenizer output.

Take the tokens [Text, OpenTag, Slash, Text, Colon, Text] with current index 5. Today the walk passes indexes 5, 4 and 3, meets the `Slash` at 2, and gives up one step short of the `OpenTag`. `IsTagName` returns false. `GetTagNameStartToken` breaks out with `resultIndex` still at -1 and returns null.

Simply adding `Slash` to the tolerated types is tempting but wrong in two ways. It would change what existing callers get, and some of them probably treat a true result as permission to offer start tag completions. It would also accept the slash of a self-closing tag: with [Text, OpenTag, Text, Slash, Text] and current index 4, a tolerant walk would run past the slash and the element name and claim that the text after the slash is a tag name.

So I make it opt-in, with an `includeEndTags` parameter that defaults to false on both methods. Existing extension-style calls compile unchanged, and with the default every new branch is skipped, so they get what they get now. A separate pair of methods for end tags would repeat the same loop twice more, for a difference of one token.

What identifies an end tag slash is its position: it directly follows an `OpenTag`. I put that rule in one small private helper, `IsEndTagSlash`, because both walks need it and must not drift apart. In the self-closing example the token before the slash at 3 is a `Text`, so the helper says no, the slash falls through to the existing rejection, and the results are false and null with or without the option.

In `IsTagName` the walk just continues past such a slash, and the next step reads the `OpenTag` and returns true. This keeps the existing boundary without extra code: the loop runs only while the index is above 0, so an `OpenTag` at the very first position is still never read. For [OpenTag, Slash, Text] with current index 2 the answer stays false even with the option on, just as a start tag in that position already gives false. I leave that rule alone, since it is documented and not part of this need.

`GetTagNameStartToken` needs one more adjustment. On finding the `OpenTag` it computes the index just after it, and in an end tag that is the slash rather than the name. With the option on it therefore moves one further when that token is an end tag slash. In the first example the `OpenTag` is at 1, the computed index is 2, the slash is recognised there, and the `Text` at 3 is returned. Checking at this point, instead of remembering a slash seen during the walk, also gives the right token when the cursor is still on the `OpenTag` itself.

That extra step can run past the end of the tokens. If only `</` has been typed and the slash is the last token, as in [Text, OpenTag, Slash] with current index 2, there is nothing at index 3. Indexing would throw, so with the option on I use `ElementAtOrDefault`, which gives null for a name that has no token yet. `IsEndTagSlash` reads its token the same way. Without the option the plain indexer stays, so current behaviour is untouched, including where it throws.

A caller that opts in usually also has to know which kind of tag it is in, because an end tag should suggest the element being closed and not every available control. `IsEndTagName` answers that: it is true when the walk succeeds with end tags included and fails without them. It walks twice, but over a handful of tokens, and a start tag succeeds in both walks and so gives false. With the cursor on the `OpenTag` of an end tag it also gives false, because the plain walk already succeeds there; the name has not been reached, so I accept that.

Tests should pin the prefixed end tag, with and without the option, for all three methods, and the self-closing case giving false and null in both modes. They should also cover the bare `</` giving true from `IsTagName` with the option but null as the start token, and an ordinary start tag returning the same token in both modes. The comments on the two existing methods need to say what the option does, since they describe the walk in terms of `OpenTag`, `Text` and `Colon` only.

@@ -160,9 +160,11 @@
         /// <summary>
         /// Walks back from the current token over Text and Colon tokens and returns true on
         /// reaching an OpenTag, as inside "prefix:Name". Index 0 is never read, so an OpenTag at
-        /// the very first position gives false.
-        /// </summary>
-        public static bool IsTagName(this DothtmlEditorContext context)
+        /// the very first position gives false. The name in an end tag gives false too, unless
+        /// includeEndTags is set; then the walk also steps over the slash that directly follows
+        /// the OpenTag.
+        /// </summary>
+        public static bool IsTagName(this DothtmlEditorContext context, bool includeEndTags = false)
         {
             var currentIndex = context.CurrentTokenIndex;
             var tokens = context.Tokens;
@@ -173,6 +175,11 @@
                 {
                     return true;
                 }
+                else if (includeEndTags && context.IsEndTagSlash(currentIndex + 1))
+                {
+                    // The token before this slash is the OpenTag, so the next step decides.
+                    continue;
+                }
                 else if (!(token.Type == DothtmlTokenType.Colon || token.Type == DothtmlTokenType.Text))
                 {
                     return false;
@@ -184,9 +191,11 @@
         /// <summary>
         /// Finds the first token of the tag name the cursor is in. Example: tokens [Text, OpenTag,
         /// Text, Colon, Text] with current index 4. The walk passes indexes 4, 3 and 2, reaches the
-        /// OpenTag at 1, and returns the token at 2.
-        /// </summary>
-        public static DothtmlToken GetTagNameStartToken(this DothtmlEditorContext context)
+        /// OpenTag at 1, and returns the token at 2. In an end tag the result is null, unless
+        /// includeEndTags is set. Then tokens [Text, OpenTag, Slash, Text] with current index 3
+        /// give the token at 3, and an end tag with no token after its slash still gives null.
+        /// </summary>
+        public static DothtmlToken GetTagNameStartToken(this DothtmlEditorContext context, bool includeEndTags = false)
         {
             var currentIndex = context.CurrentTokenIndex;
             var tokens = context.Tokens;
@@ -199,7 +208,16 @@
                     // The post-decrement has already moved currentIndex to one before the OpenTag,
                     // so adding 2 points to the token just after it.
                     resultIndex = currentIndex + 2;
+                    if (includeEndTags && context.IsEndTagSlash(resultIndex))
+                    {
+                        // In an end tag the name starts one token later, behind the slash.
+                        resultIndex++;
+                    }
                     break;
+                }
+                else if (includeEndTags && context.IsEndTagSlash(currentIndex + 1))
+                {
+                    continue;
                 }
                 else if (!(token.Type == DothtmlTokenType.Colon || token.Type == DothtmlTokenType.Text))
                 {
@@ -213,7 +231,29 @@
                 return null;
             }
 
-            return tokens[resultIndex];
+            // When only the start of an end tag is typed, there may be no token behind the slash.
+            return includeEndTags ? tokens.ElementAtOrDefault(resultIndex) : tokens[resultIndex];
+        }
+
+        /// <summary>
+        /// True when the cursor is in the name of an end tag; the name of a start tag gives false.
+        /// </summary>
+        public static bool IsEndTagName(this DothtmlEditorContext context)
+        {
+            // Only an end tag needs the option for the walk to reach its OpenTag.
+            return context.IsTagName(includeEndTags: true) && !context.IsTagName();
+        }
+
+        /// <summary>
+        /// True when the token at the index is a slash that directly follows an OpenTag. The slash
+        /// of a self-closing tag comes after the tag name, so it gives false.
+        /// </summary>
+        private static bool IsEndTagSlash(this DothtmlEditorContext context, int index)
+        {
+            var tokens = context.Tokens;
+            return index > 0
+                && tokens.ElementAtOrDefault(index)?.Type == DothtmlTokenType.Slash
+                && tokens[index - 1].Type == DothtmlTokenType.OpenTag;
         }
     }
 }
